The battalion effects tracker reads whether its side is loose or flanked only at construction. If that changes later, the active effects stay wrong: a battalion that becomes flanked never gets the effect, and one that stops being loose keeps it. Let callers ask the tracker to bring both effects in line with the current side through a public `RefreshSideEffects` method. Construction should give the same effects as today.

The constructor tests `battalion.Side.IsLoose` and `battalion.Side.IsFlanked` once each and activates the matching effect when the answer is true. Hesitation is different: the tracker subscribes to `HesitationChanged` and `HesitationSuppressedChanged`, so it can follow that state. For the side there is no subscription, and the constructor does not keep the battalion either, so nothing in the tracker can look at the side again. The comment there says as much. Looseness and flanking therefore describe the moment of creation and not the present formation.

The closest match to the hesitation handling would be a subscription to a change event on the side. I see no evidence that the side offers one, and inventing it would reach into another type. An explicit `RefreshSideEffects` works with the two properties already read here. `Battalion` builds the tracker with itself as argument and exposes it as `EffectsTracker`, so code that changes the formation can already reach the method. The cost is that someone has to call it; until a caller does, later changes still go unnoticed, and the comments should say so plainly.

I keep the battalion in a field and not its side. If `Side` is ever replaced by another object, the refresh then reads the new one. The constructor calls the same method at the point where the two conditions stand now, so looseness is still handled before flanking and both still come after the hesitation subscriptions. Sharing that path also means the rules for the initial state and for a refresh cannot drift apart.

A refresh can run many times with nothing changed, so it should only act on a difference. I don't know from here what `ActivateEffect` does with an id that is already active; it may notify listeners again. Checking `activeEffects` first avoids depending on that, and the same check keeps `DeactivateEffect` from being called for an effect that is not on. At construction this means a side that is neither loose nor flanked should still cause no activation or deactivation for these two effects, assuming their ids are distinct and not active beforehand. The class summary claims that both values are read only once, which stops being true and needs rewording.

Take a battalion created with `IsLoose` true and `IsFlanked` false. Today the loose effect is activated, and if the side later reports false and true, loose stays active and flanked never appears. With the refresh, construction gives the same single effect, and a call after the change deactivates loose and activates flanked. A second call with the same values does nothing. Tests should pin down those three steps, the case where both values are true, and that a refresh leaves the hesitation effects alone. It is also worth checking that a changed side has no effect until the refresh is called, since that is the contract callers have to know.

@@ -6,17 +6,19 @@
 namespace Vellezo.Cent.Combat.Formation.Battalions.Effects
 {
     /// <summary>
-    /// Mirrors a battalion's hesitation state as active effects. Loose and flanked are read only
-    /// once, at construction.
+    /// Mirrors a battalion's hesitation state as active effects. Loose and flanked are read at
+    /// construction and again whenever <see cref="RefreshSideEffects"/> is called.
     /// </summary>
     public class EffectsTrackerFormation : EffectsTrackerBase
     {
 
+        Battalion battalion;
         IEffectDataRepositoryFormation effectRepository;
         HesitationTracker hesitationStatus;
 
         public EffectsTrackerFormation(Battalion battalion, IEffectDataRepositoryFormation effectRepository)
         {
+            this.battalion = battalion;
             this.effectRepository = effectRepository;
             this.hesitationStatus = battalion.HesitationStatus;
 
@@ -30,13 +32,30 @@
             hesitationStatus.HesitationChanged += HesitationStatus_HesitationChanged;
             hesitationStatus.HesitationSuppressedChanged += HesitationStatus_HesitationSuppressedChanged;
 
-            // Side looseness and flanking are read only here, with no subscription, so later
-            // changes to them are not tracked by this class.
-            if (battalion.Side.IsLoose)
-                ActivateEffect(effectRepository.Loose.EffectId);
+            // Side looseness and flanking have no subscription, so later changes to them are
+            // only picked up when RefreshSideEffects is called again.
+            RefreshSideEffects();
+        }
 
-            if (battalion.Side.IsFlanked)
-                ActivateEffect(effectRepository.Flanked.EffectId);
+        /// <summary>
+        /// Brings the loose and flanked effects in line with the battalion's current side. Call it
+        /// after the side's looseness or flanking has changed.
+        /// </summary>
+        public void RefreshSideEffects()
+        {
+            CheckSideEffect(battalion.Side.IsLoose, effectRepository.Loose.EffectId);
+            CheckSideEffect(battalion.Side.IsFlanked, effectRepository.Flanked.EffectId);
+        }
+
+        void CheckSideEffect(bool isPresent, string effectId)
+        {
+            // Act only on a difference, so that repeated refreshes change nothing.
+            bool isActive = activeEffects.Contains(effectId);
+
+            if (isPresent && !isActive)
+                ActivateEffect(effectId);
+            else if (!isPresent && isActive)
+                DeactivateEffect(effectId);
         }
 
         private void HesitationStatus_HesitationChanged(object? sender, EventArgs e)
